The field labels in the move-to-position-by-variable step are assembled in two passes: the language text is written first and the unit is tacked on afterwards. Refreshing the unit pass alone doubles the suffix, and refreshing the language alone loses it. Every translated name is also spelled out once per axis, and every unit has its own near-identical routine per axis. Please rework this so that one label refresh always leaves complete, correct labels, with each name and each unit stated once. The text shown for every language and unit must stay exactly as today.

The label text of this control comes from two stages that only work as a pair. The constructor calls UpdateLanguageSkin, which assigns bare names such as "Position" or "위치" to each lblTag, and then UpdateUnit, which extends those same strings with +=. Between the two calls the labels are incomplete, and nothing in either method records which state they are in.

The cause is the += in the unit routines. They treat the label on screen as both input and output, so their result depends on what ran before. The comment on UpdateUnit admits as much: it has to follow the language step, and a second call adds the unit a second time. That is a rule a maintainer has to remember, when the code could simply make it unnecessary.

A concrete case shows it. With English labels and the Nm code on Axis1, the language step gives "Position" and UpdateUnit turns it into "Position [deg]". If UpdateUnit runs once more, the label reads "Position [deg] [deg]". If UpdateLanguageSkin runs once more by itself instead, the label drops back to "Position" with no unit at all. With the composition I have in mind, the language step alone yields "Position [deg]", and running it again yields "Position [deg]" again.

The second problem is the amount of repetition around so little information. There are two switches of identical shape, one per axis, leading to ten routines of five statements each. What actually varies between them is small: a load unit out of kN, Nm, N, kgf and tnf, and a length unit that is deg for Nm and mm for all the others. Adding a unit today means two new cases and two new routines, with ten label strings to get right.

The language routines repeat themselves in the same way. Korean, English and Chinese each assign five names to the Axis1 fields and then the same five names to the Axis2 fields. In all three the two sets are identical, so correcting a translation means finding it twice, and missing one leaves the two group boxes disagreeing about what the same field is called.

So I want one routine, UpdateFieldLabels, that takes the five names and writes all ten labels with plain assignment, each as name plus bracketed unit. Each language routine calls it once with its own words. The unit codes are already stored in iA1Unit and iA2Unit, so the routine reads them directly and the language code does not need to know about units at all. Because nothing is read back from lblTag, the result no longer depends on the previous text.

Two small functions hold the unit knowledge. GetMoveUnit returns "deg" for Unit.Nm and "mm" otherwise; GetLoadUnit returns the load unit for the four non-default members and "kN" for everything else. Speed and acceleration are the length unit with "/s" and "/s^2" after it, which matches the present strings: "mm/s" and "mm/s^2", "deg/s" and "deg/s^2". Keeping length and load apart says directly what the ten routines only imply, that Nm is the one code that changes the motion units.

The fallback needs care. At present a code that matches no case runs the kN routine, giving mm for motion and kN for load. For such a code on Axis2 in English, today's labels are "Speed [mm/s]" and "Max Load Limit [kN]". Under the new functions the comparison with Unit.Nm fails and gives "mm", and the switch reaches its default and gives "kN", so both labels come out the same. Unit.kN itself takes that default too, so it needs no case of its own.

I considered keeping the two passes and only guarding the second, for instance by checking whether the label already ends in a bracket, or by remembering that the suffix has been added. Both keep the dependence on order and add state or string inspection on top, and neither reduces the repetition. Another possibility is to store the bare names in fields and rebuild from them later, but then there are two copies of the names to keep in step. Passing the names straight through is simpler.

I also thought about one helper per axis that receives the two kinds of field controls, the unit and the names. It would need around eleven parameters and would be called twice, which reads worse than two visible blocks of five assignments. Those blocks are short, sit next to each other, and differ only in the axis prefix, so a slip between them is easy to spot. The names and units, which are the parts likely to change, are still written once.

With the language step producing finished labels, UpdateUnit has nothing left to do, so its call in the constructor goes away together with the method. It carries no access modifier, so nothing outside the class can call it; the designer half of the partial class probably does not either, but a build confirms that. The order that remains in the constructor is still real: the fields have to exist before their labels are written, and the protocol is loaded last. The constructor comment should give those reasons and stop mentioning an appending step.

Callers should notice nothing. The program form constructs this control with the two axis unit codes, the modify flag, the protocol text, the table and the configuration, and the constructor signature does not change. The labels are finished before the modify branch runs, just as they are now. The switch captions and the relative-move captions have no units and differ in kind from the field labels, so they stay in the language routines as they are, as do the fonts that the Chinese routine sets.

Several comments become false if only the code moves. The overview at the top describes labels written first and suffixes appended after. The comment on the unit code fields names UpdateUnit as the place they are used. The comment on UpdateLanguageSkin should now say that it writes units as well, because that is the property someone refreshing the labels would rely on. I want all of these to agree with the new behaviour, so that the old ordering rule does not survive in prose.

A test worth having builds the control for each language and each unit code, plus one code that is not a Unit member, and compares all ten label texts with today's strings. It should use different units on the two axes, say Nm on Axis1 and kgf on Axis2, so that a mixed-up axis prefix is caught: Axis1 must show "Max Load Limit [Nm]" beside "Speed [deg/s]", and Axis2 "Max Load Limit [kgf]" beside "Speed [mm/s]". The other property to pin down is repetition: after a second run of UpdateLanguageSkin every label must be unchanged, with exactly one bracketed unit.

@@ -2,7 +2,7 @@
  * Edits one program step that moves up to two axes to a position chosen from a variable table, and
  * turns it into or reads it from a semicolon-separated protocol string. The constructor copies the
  * table, builds each axis's position combo and numeric fields inside the designer's group boxes,
- * writes language labels and then appends unit suffixes, and in modify mode loads an existing
+ * writes each label as its language text plus unit, and in modify mode loads an existing
  * protocol. The enable switches and IsRelative boxes compare their state with a baseline set by
  * UpdateInitCondition and colour themselves when changed. CreateProtocol and UpdateToModify both
  * reset that baseline once they have finished their work.
@@ -18,7 +18,7 @@
     public partial class prgMoveToPosByVar : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Unit codes that pick the label suffixes in UpdateUnit. A value that matches none of the
+        /// Unit codes that pick the units in UpdateFieldLabels. A value that matches none of the
         /// handled Unit members falls back to the kN labels.
         /// </summary>
         int iA1Unit;
@@ -68,8 +68,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// The steps must run in this order. The combos need tblGV, the labels need the combos,
-        /// UpdateUnit appends to the language text, and modify mode overwrites the defaults. A null
+        /// The steps must run in this order. The combos need tblGV, the labels need the fields and
+        /// the unit codes, and modify mode overwrites the defaults. A null
         /// table throws at Copy before any field is built.
         /// </summary>
         public prgMoveToPosByVar(int val_iA1Unit, int val_iA2Unit, bool val_bIsModify, string val_strProtocolToModify, DataTable val_tblGV, config val_mySysConfig)
@@ -83,7 +83,6 @@
 
             InitializeMyComponents(val_mySysConfig);
             UpdateLanguageSkin();
-            UpdateUnit();
 
             // In modify mode the protocol is parsed and the baseline is reset afterwards. A new
             // step keeps the false baselines.
@@ -210,7 +209,8 @@
         }
         /// <summary>
         /// Must run after InitializeMyComponents, because it writes to the lblTag of the fields
-        /// created there. Language codes not listed here use the English labels.
+        /// created there. Language codes not listed here use the English labels. The field labels
+        /// are written whole, units included, so running it again does not repeat a unit.
         /// </summary>
         void UpdateLanguageSkin()
         {
@@ -234,23 +234,13 @@
         }
         void UpdateLanguageSkin_K()
         {
-            A1_Pos.lblTag.Text = "위치";
-            A1_Spd.lblTag.Text = "속도";
-            A1_Acc.lblTag.Text = "가속도";
-            A1_MaxLoadLimit.lblTag.Text = "최대 허용 하중";
-            A1_MinLoadLimit.lblTag.Text = "최소 허용 하중";
+            UpdateFieldLabels("위치", "속도", "가속도", "최대 허용 하중", "최소 허용 하중");
 
             A1_IsRelative.Text = "상대위치사용";
 
             A1_Enable.Properties.OffText = "사용안함";
             A1_Enable.Properties.OnText = "사용함";
 
-            A2_Pos.lblTag.Text = "위치";
-            A2_Spd.lblTag.Text = "속도";
-            A2_Acc.lblTag.Text = "가속도";
-            A2_MaxLoadLimit.lblTag.Text = "최대 허용 하중";
-            A2_MinLoadLimit.lblTag.Text = "최소 허용 하중";
-
             A2_IsRelative.Text = "상대위치사용";
 
             A2_Enable.Properties.OffText = "사용안함";
@@ -259,23 +249,13 @@
 
         void UpdateLanguageSkin_E()
         {
-            A1_Pos.lblTag.Text = "Position";
-            A1_Spd.lblTag.Text = "Speed";
-            A1_Acc.lblTag.Text = "Acc.";
-            A1_MaxLoadLimit.lblTag.Text = "Max Load Limit";
-            A1_MinLoadLimit.lblTag.Text = "Min Load Limit";
+            UpdateFieldLabels("Position", "Speed", "Acc.", "Max Load Limit", "Min Load Limit");
 
             A1_IsRelative.Text = "IsRelative";
 
             A1_Enable.Properties.OffText = "Disabled";
             A1_Enable.Properties.OnText = "Enabled";
 
-            A2_Pos.lblTag.Text = "Position";
-            A2_Spd.lblTag.Text = "Speed";
-            A2_Acc.lblTag.Text = "Acc.";
-            A2_MaxLoadLimit.lblTag.Text = "Max Load Limit";
-            A2_MinLoadLimit.lblTag.Text = "Min Load Limit";
-
             A2_IsRelative.Text = "IsRelative";
 
             A2_Enable.Properties.OffText = "Disabled";
@@ -294,21 +274,12 @@
             A1_IsRelative.Font = new Font("Microsoft YaHei UI", 9, FontStyle.Bold);
             A2_IsRelative.Font = new Font("Microsoft YaHei UI", 9, FontStyle.Bold);
 
-            A1_Pos.lblTag.Text = "位置";
-            A1_Spd.lblTag.Text = "速度";
-            A1_Acc.lblTag.Text = "加速";
-            A1_MaxLoadLimit.lblTag.Text = "最大压力";
-            A1_MinLoadLimit.lblTag.Text = "最小压力";
+            UpdateFieldLabels("位置", "速度", "加速", "最大压力", "最小压力");
             A1_IsRelative.Text = "相对位置使用";
 
             A1_Enable.Properties.OffText = "禁用";
             A1_Enable.Properties.OnText = "启用";
 
-            A2_Pos.lblTag.Text = "位置";
-            A2_Spd.lblTag.Text = "速度";
-            A2_Acc.lblTag.Text = "加速";
-            A2_MaxLoadLimit.lblTag.Text = "最大压力";
-            A2_MinLoadLimit.lblTag.Text = "最小压力";
             A2_IsRelative.Text = "相对位置使用";
 
             A2_Enable.Properties.OffText = "禁用";
@@ -316,166 +287,57 @@
         }
 
         /// <summary>
-        /// Appends a suffix to text that is already set, so it must follow UpdateLanguageSkin.
-        /// Calling it a second time would add the unit a second time.
-        /// </summary>
-        void UpdateUnit()
-        {
-            switch (iA1Unit)
+        /// Writes the field labels of both axes as the given name followed by the unit of that
+        /// axis. The old label text is never read, so the result does not depend on earlier calls.
+        /// </summary>
+        void UpdateFieldLabels(string val_strPos, string val_strSpd, string val_strAcc, string val_strMaxLoad, string val_strMinLoad)
+        {
+            string strA1Move = GetMoveUnit(iA1Unit);
+            string strA1Load = GetLoadUnit(iA1Unit);
+
+            A1_Pos.lblTag.Text = val_strPos + " [" + strA1Move + "]";
+            A1_Spd.lblTag.Text = val_strSpd + " [" + strA1Move + "/s]";
+            A1_Acc.lblTag.Text = val_strAcc + " [" + strA1Move + "/s^2]";
+            A1_MaxLoadLimit.lblTag.Text = val_strMaxLoad + " [" + strA1Load + "]";
+            A1_MinLoadLimit.lblTag.Text = val_strMinLoad + " [" + strA1Load + "]";
+
+            string strA2Move = GetMoveUnit(iA2Unit);
+            string strA2Load = GetLoadUnit(iA2Unit);
+
+            A2_Pos.lblTag.Text = val_strPos + " [" + strA2Move + "]";
+            A2_Spd.lblTag.Text = val_strSpd + " [" + strA2Move + "/s]";
+            A2_Acc.lblTag.Text = val_strAcc + " [" + strA2Move + "/s^2]";
+            A2_MaxLoadLimit.lblTag.Text = val_strMaxLoad + " [" + strA2Load + "]";
+            A2_MinLoadLimit.lblTag.Text = val_strMinLoad + " [" + strA2Load + "]";
+        }
+
+        /// <summary>
+        /// The Nm unit is the only one that labels position, speed and acceleration in degrees.
+        /// Every other unit uses mm.
+        /// </summary>
+        string GetMoveUnit(int val_iUnit)
+        {
+            return val_iUnit == (int)Unit.Nm ? "deg" : "mm";
+        }
+
+        /// <summary>
+        /// Unit text of the load limits. Unit.kN and every unknown code use the default.
+        /// </summary>
+        string GetLoadUnit(int val_iUnit)
+        {
+            switch (val_iUnit)
             {
-                case (int)Unit.kN:
-                    UpdateUnit_A1_kN();
-                    break;
-
                 case (int)Unit.Nm:
-                    UpdateUnit_A1_Nm();
-                    break;
-
+                    return "Nm";
                 case (int)Unit.N:
-                    UpdateUnit_A1_N();
-                    break;
-
+                    return "N";
                 case (int)Unit.kgf:
-                    UpdateUnit_A1_kgf();
-                    break;
-
+                    return "kgf";
                 case (int)Unit.tnf:
-                    UpdateUnit_A1_tnf();
-                    break;
-
+                    return "tnf";
                 default:
-                    UpdateUnit_A1_kN();
-                    break;
+                    return "kN";
             }
-
-            switch (iA2Unit)
-            {
-                case (int)Unit.kN:
-                    UpdateUnit_A2_kN();
-                    break;
-
-                case (int)Unit.Nm:
-                    UpdateUnit_A2_Nm();
-                    break;
-
-                case (int)Unit.N:
-                    UpdateUnit_A2_N();
-                    break;
-
-                case (int)Unit.kgf:
-                    UpdateUnit_A2_kgf();
-                    break;
-
-                case (int)Unit.tnf:
-                    UpdateUnit_A2_tnf();
-                    break;
-
-                default:
-                    UpdateUnit_A2_kN();
-                    break;
-            }
-        }
-
-        // Axis1의 단위 - kN
-        void UpdateUnit_A1_kN()
-        {
-            A1_Pos.lblTag.Text += " [mm]";
-            A1_Spd.lblTag.Text += " [mm/s]";
-            A1_Acc.lblTag.Text += " [mm/s^2]";
-            A1_MaxLoadLimit.lblTag.Text += " [kN]";
-            A1_MinLoadLimit.lblTag.Text += " [kN]";
-        }
-
-        // Axis1의 단위 - Nm
-        void UpdateUnit_A1_Nm()
-        {
-            // The Nm unit is the only one that labels position, speed and acceleration in degrees.
-            // Every other unit uses mm.
-            A1_Pos.lblTag.Text += " [deg]";
-            A1_Spd.lblTag.Text += " [deg/s]";
-            A1_Acc.lblTag.Text += " [deg/s^2]";
-            A1_MaxLoadLimit.lblTag.Text += " [Nm]";
-            A1_MinLoadLimit.lblTag.Text += " [Nm]";
-        }
-
-        // Axis1의 단위 - N
-        void UpdateUnit_A1_N()
-        {
-            A1_Pos.lblTag.Text += " [mm]";
-            A1_Spd.lblTag.Text += " [mm/s]";
-            A1_Acc.lblTag.Text += " [mm/s^2]";
-            A1_MaxLoadLimit.lblTag.Text += " [N]";
-            A1_MinLoadLimit.lblTag.Text += " [N]";
-        }
-
-        // Axis1의 단위 - kgf
-        void UpdateUnit_A1_kgf()
-        {
-            A1_Pos.lblTag.Text += " [mm]";
-            A1_Spd.lblTag.Text += " [mm/s]";
-            A1_Acc.lblTag.Text += " [mm/s^2]";
-            A1_MaxLoadLimit.lblTag.Text += " [kgf]";
-            A1_MinLoadLimit.lblTag.Text += " [kgf]";
-        }
-
-        // Axis1의 단위 - tnf
-        void UpdateUnit_A1_tnf()
-        {
-            A1_Pos.lblTag.Text += " [mm]";
-            A1_Spd.lblTag.Text += " [mm/s]";
-            A1_Acc.lblTag.Text += " [mm/s^2]";
-            A1_MaxLoadLimit.lblTag.Text += " [tnf]";
-            A1_MinLoadLimit.lblTag.Text += " [tnf]";
-        }
-
-        // Axis2의 단위 - kN
-        void UpdateUnit_A2_kN()
-        {
-            A2_Pos.lblTag.Text += " [mm]";
-            A2_Spd.lblTag.Text += " [mm/s]";
-            A2_Acc.lblTag.Text += " [mm/s^2]";
-            A2_MaxLoadLimit.lblTag.Text += " [kN]";
-            A2_MinLoadLimit.lblTag.Text += " [kN]";
-        }
-
-        // Axis2의 단위 - Nm
-        void UpdateUnit_A2_Nm()
-        {
-            A2_Pos.lblTag.Text += " [deg]";
-            A2_Spd.lblTag.Text += " [deg/s]";
-            A2_Acc.lblTag.Text += " [deg/s^2]";
-            A2_MaxLoadLimit.lblTag.Text += " [Nm]";
-            A2_MinLoadLimit.lblTag.Text += " [Nm]";
-        }
-
-        // Axis2의 단위 - N
-        void UpdateUnit_A2_N()
-        {
-            A2_Pos.lblTag.Text += " [mm]";
-            A2_Spd.lblTag.Text += " [mm/s]";
-            A2_Acc.lblTag.Text += " [mm/s^2]";
-            A2_MaxLoadLimit.lblTag.Text += " [N]";
-            A2_MinLoadLimit.lblTag.Text += " [N]";
-        }
-
-        // Axis2의 단위 - kgf
-        void UpdateUnit_A2_kgf()
-        {
-            A2_Pos.lblTag.Text += " [mm]";
-            A2_Spd.lblTag.Text += " [mm/s]";
-            A2_Acc.lblTag.Text += " [mm/s^2]";
-            A2_MaxLoadLimit.lblTag.Text += " [kgf]";
-            A2_MinLoadLimit.lblTag.Text += " [kgf]";
-        }
-
-        // Axis2의 단위 - tnf
-        void UpdateUnit_A2_tnf()
-        {
-            A2_Pos.lblTag.Text += " [mm]";
-            A2_Spd.lblTag.Text += " [mm/s]";
-            A2_Acc.lblTag.Text += " [mm/s^2]";
-            A2_MaxLoadLimit.lblTag.Text += " [tnf]";
-            A2_MinLoadLimit.lblTag.Text += " [tnf]";
         }
 
         /// <summary>
